A draft only runs to its end when the pool size is a multiple of ten and no hand holds the same card twice. With any other pool size, the last deal is short and no move is accepted for it. When a hand contains a repeated card, the opponent is passed too few cards and the draft is stuck there too.

Drafts should always finish. Every copy should count as its own card, only full deals should be made, and leftover cards should stay in the pool. Callers also need a way to ask how many full rounds the pool still holds. Drafts that work today must play out unchanged.

The draft moves through two halves per round. Each player holds five cards, keeps one and passes four, then holds the opponent's four, keeps two and burns two. Everything rests on those sizes: GetSelectCardsCount only has an answer for five and four, and anything else yields None. Any transition that produces a hand of another size therefore produces a state nobody can move out of. I find two ways for the present code to do that, and both come from the state transitions rather than from bad input by a player.

The first is in NextRound. The cards a player does not send are worked out with Except, which is a set difference, and the comment above it says so: repeated names collapse to one entry. Take a player who receives A, A, B, C, D and keeps A. Except gives B, C, D, so the second A vanishes, three cards are recorded as passed, and the opponent's next hand has three cards. Keeping B instead gives A, C, D, which is also three. Whichever card is kept, one duplicate in a five-card hand is enough to stop the draft.

CheckMove clearly expects repeats, because its subset test compares how many times a name occurs in the sent cards with how many times it occurs in the received ones. A hand with two copies of A may send both. So validation treats a hand as a collection with copies while the transition treats it as a set. The transition is the side that is wrong, and it should be brought into line with the validation.

The second is in DealNewCards. It takes five cards, then the next five, and drops ten, without asking whether ten are there. NextRound only ends the draft when CardPool.Count is exactly zero. With seventeen cards, the first deal leaves seven. After the first round seven is not zero, so a new deal gives Player1 five cards and Player2 two. Player2 has no legal move, and because NextRound checks both moves before doing anything, Player1's perfectly good pick cannot go through either.

For the first problem I replace the set difference with a small helper, RemoveCopies, that copies the received cards into a list and removes one entry for each card sent. List.Remove takes out only the first match, which is exactly the behaviour I want. For A, A, B, C, D with A kept, it returns A, B, C, D: four cards, and a legal hand. For a hand of distinct names it returns the same cards in the same order as Except does, so drafts without repeats see no difference.

The burning half needs the same treatment even though it cannot go wrong on its own today. A four-card hand with a repeat is never reached now, since the passing half has already lost a card. Once that is fixed, the opponent can hold A, A, B, C and send A and B. Except would then burn only C, where the right answer is A and C. GetRound divides the burned count by two, so with one card burned it would still say round one after a finished round. Both halves share the same computation, which keeps that count honest.

For the second problem the choice is what to do with a short remainder. Dealing smaller hands would need new rules for how many to keep and pass, and the card screens branch on receiving five or four cards and sending one or two, so they would have no case for such a hand. Ending the draft when a full deal is impossible keeps every hand at a size the rest of the program already handles. The pool has been shuffled by then, so which cards are left out depends on the shuffle alone.

I considered trimming the pool inside Start to a multiple of ten, which would let the existing test for an empty pool stand. It hides the discarded cards, though, and does nothing for a state already in progress whose pool holds an odd remainder. Deciding at the moment of dealing covers both, because Start and NextRound both go through DealNewCards. It also gives the ending a single home: a private EndDraft gives both players an empty receive move and leaves the pool as it is. The comment in IsEnded credits NextRound with that step, so it has to be corrected.

This has a consequence for Start. A pool of seven today produces hands of five and two, and the game reports that it has not ended although it can never advance. It will now come back as already ended, with all seven cards still in CardPool. An empty pool already gives two empty hands today and keeps doing so. I prefer this to throwing, since the empty pool does not throw either, and I document it on Start.

Because an ended draft may now have cards left in CardPool, an empty pool is no longer the sign that the last round is being played. Anyone showing progress needs a proper question to ask, so I add GetRoundsLeft beside GetRound. It is the pool count divided by ten, rounded down, and it excludes the round in play. With seventeen cards it says zero during the first round, which is therefore the last one; with twenty it says one. DealNewCards uses the same method to decide whether to deal, so the answer and the behaviour cannot drift apart.

I also restructure NextRound a little. At present p1Burn and p2Burn are the names of cards that are passed in one branch and burned in the other, which makes the crossover hard to read. I call them the rest, and give each half its own private method: PassRest hands each player's rest to the opponent, and BurnRest burns it and goes on to the next deal. The switch still follows Player1's count, as now, and an unexpected count still throws the same InvalidOperationException. The two calls to CheckMove stay first and in the same order.

The sizes five, one, four, two and ten are scattered through these methods as bare numbers, and this change makes them depend on one another more visibly. I name them as private constants, deriving the passed hand, the burned count and the full deal from the basic ones. GetSelectCardsCount returns the same values as before: one for five, two for four, None otherwise. No public signature changes, and nothing is added to the game state, so a saved draft keeps its shape. A saved draft that is already stuck on a three-card or uneven hand is not repaired, because the lost cards cannot be inferred safely.

Tests should pin both causes with an identity shuffle, where r returns its first argument, so hands are predictable. A pool beginning A, A, B, C, D should, after Player1 keeps A, leave Player2 holding A, B, C, D and Player1's passed cards holding the same four. Playing on and sending A and B from that hand should burn C and D. A case where both copies are sent from the four-card hand is worth having as well, since it exercises removing the same name twice.

For pool sizes I would run seventeen, twenty, seven and zero. Seventeen should end after one round with seven cards left in the pool and two empty receives. Twenty should deal a second round and then end with an empty pool, exactly as today. Seven and zero should be ended straight from Start. Checking GetRoundsLeft and GetRound at each step of the twenty-card draft would confirm that the count falls from one to zero as the round number rises from one to two.

@@ -4,6 +4,9 @@
  * cards and passes the other four to the opponent. The player then keeps two of the four received
  * and burns the other two. NextRound validates both moves with CheckMove and builds the next
  * DarkDraftGameState, either dealing again or ending the draft with empty receive moves.
+ * Only full deals of ten cards are made: the draft ends once the pool holds fewer, and the cards
+ * left over stay in CardPool. The pool may hold several copies of a card, and each copy counts as
+ * a card of its own.
  * DarkDraftPlayer is immutable, and every change returns a new instance.
  */
 using System;
@@ -101,6 +104,16 @@
         static private ImmutableList<string> EMPTY_CARDS = ImmutableList<string>.Empty;
         static DarkDraftMoveData END_DRAFT_MOVE = new DarkDraftMoveData(DarkDraftMoveType.receive, new string[] { });
 
+        // A round starts with DEAL_HAND cards for each player, which takes DEAL_TOTAL from the pool.
+        // Keeping PICK_FROM_DEAL of them leaves PASSED_HAND cards for the opponent, who keeps
+        // PICK_FROM_PASSED of those and burns the rest.
+        private const int DEAL_HAND = 5;
+        private const int DEAL_TOTAL = 2 * DEAL_HAND;
+        private const int PICK_FROM_DEAL = 1;
+        private const int PASSED_HAND = DEAL_HAND - PICK_FROM_DEAL;
+        private const int PICK_FROM_PASSED = 2;
+        private const int BURNED_PER_ROUND = PASSED_HAND - PICK_FROM_PASSED;
+
         static private void Shuffle<T>(IList<T> list, Func<int, int, int> r)
         {
             // Each position i is swapped with the index that r returns for (i, Count), so the
@@ -121,21 +134,56 @@
             Shuffle(list, r);
             return list.ToImmutableList();
         }
+
+        /// <summary>
+        /// Returns cards in their own order, less one copy for each name in taken. Further copies
+        /// of a taken card stay, so the result is always shorter by exactly the cards taken.
+        /// </summary>
+        static private ImmutableList<string> RemoveCopies(IEnumerable<string> cards, IEnumerable<string> taken)
+        {
+            var rest = cards.ToList();
+            // List.Remove drops only the first match.
+            foreach (var card in taken)
+                rest.Remove(card);
+            return rest.ToImmutableList();
+        }
+
+        /// <summary>
+        /// Gives both players an empty receive move, which IsEnded detects. Cards that were too few
+        /// for a full deal stay in the pool.
+        /// </summary>
+        static private DarkDraftGameState EndDraft(DarkDraftGameState game)
+        {
+            return new DarkDraftGameState(
+                game.CardPool,
+                game.Player1.SetLastReceiveMove(EMPTY_CARDS),
+                game.Player2.SetLastReceiveMove(EMPTY_CARDS)
+            );
+        }
+
         static private DarkDraftGameState DealNewCards(this DarkDraftGameState game)
         {
-            // Each player gets five cards from the front of the pool, which loses ten. A pool
-            // shorter than ten deals fewer cards, and a receive of anything other than five then
-            // fails CheckMove.
-            var p1Cards = game.CardPool.Take(5).ToArray();
-            var p2Cards = game.CardPool.Skip(5).Take(5).ToArray();
+            // A short deal would leave a player with a hand that no move is valid for, so the
+            // draft ends when the pool cannot fill both hands.
+            if (game.GetRoundsLeft() == 0)
+                return EndDraft(game);
+
+            // Each player gets a full hand from the front of the pool.
+            var p1Cards = game.CardPool.Take(DEAL_HAND).ToArray();
+            var p2Cards = game.CardPool.Skip(DEAL_HAND).Take(DEAL_HAND).ToArray();
 
             return new DarkDraftGameState
             {
-                CardPool = game.CardPool.Skip(10).ToImmutableList(),
+                CardPool = game.CardPool.Skip(DEAL_TOTAL).ToImmutableList(),
                 Player1 = game.Player1.SetLastReceiveMove(p1Cards),
                 Player2 = game.Player2.SetLastReceiveMove(p2Cards)
             };
         }
+
+        /// <summary>
+        /// Shuffles the pool and makes the first deal. A pool too small for one full deal gives a
+        /// draft that has already ended, with all its cards still in CardPool.
+        /// </summary>
         static public DarkDraftGameState Start(ImmutableList<string> inpool, Func<int, int, int> r)
         {
             var pool = Shuffle(inpool, r);
@@ -150,8 +198,8 @@
 
         static public bool IsEnded(this DarkDraftGameState game)
         {
-            // Only Player1 is checked; NextRound sets both players' receive moves to empty in the
-            // same step.
+            // Only Player1 is checked; EndDraft sets both players' receive moves to empty in the
+            // same step. The pool says nothing here, as it may still hold leftover cards.
             return game.Player1.LastReceiveMove != null && game.Player1.LastReceiveMove.Cards.Length == 0;
         }
 
@@ -160,47 +208,57 @@
             CheckMove(p1Send, game.Player1.LastReceiveMove);
             CheckMove(p2Send, game.Player2.LastReceiveMove);
 
-            // Except is a set difference, giving every received card that was not sent, with
-            // repeated names collapsed to one entry.
-            var p1Burn = game.Player1.LastReceiveMove.Cards.Except(p1Send.Cards).ToImmutableList();
-            var p2Burn = game.Player2.LastReceiveMove.Cards.Except(p2Send.Cards).ToImmutableList();
-
-            // The branch follows Player1's count: 2 finishes a round, and 1 is the five-card pick.
-            if (p1Send.Cards.Length == 2)
-            {
-                var p1 = game.Player1.SelectPassBurn(p1Send.Cards.ToImmutableList(), EMPTY_CARDS, p1Burn);
-                var p2 = game.Player2.SelectPassBurn(p2Send.Cards.ToImmutableList(), EMPTY_CARDS, p2Burn);
-                // With the pool empty, the draft ends: both players get an empty receive move,
-                // which IsEnded detects.
-                if (game.CardPool.Count == 0)
-                {
-                    return new DarkDraftGameState(
-                        game.CardPool,
-                        p1.SetLastReceiveMove(new string[] { }),
-                        p2.SetLastReceiveMove(new string[] { })
-                    );
-                }
-                else
-                    return DealNewCards(new DarkDraftGameState(game.CardPool, p1, p2));
+            // The cards a player does not keep are passed on in the first half of a round and
+            // burned in the second.
+            var p1Rest = RemoveCopies(game.Player1.LastReceiveMove.Cards, p1Send.Cards);
+            var p2Rest = RemoveCopies(game.Player2.LastReceiveMove.Cards, p2Send.Cards);
+
+            // Both hands are dealt or passed in the same step and have the same size, so
+            // Player1's count decides the half for both.
+            switch (p1Send.Cards.Length)
+            {
+                case PICK_FROM_DEAL:
+                    return PassRest(game, p1Send.Cards, p1Rest, p2Send.Cards, p2Rest);
+                case PICK_FROM_PASSED:
+                    return BurnRest(game, p1Send.Cards, p1Rest, p2Send.Cards, p2Rest);
+                default:
+                    throw new InvalidOperationException("invalid card count");
             }
-            else if (p1Send.Cards.Length == 1)
-            {
-                // From five received cards, the kept card goes to Deck and the other four are
-                // recorded as passed and become the opponent's next receive. For example, if P1
-                // keeps A of ABCDE, P2 receives BCDE.
-                return new DarkDraftGameState(
-                    game.CardPool,
-                    game.Player1.SelectPassBurn(p1Send.Cards.ToImmutableList(), p1Burn, EMPTY_CARDS).SetLastReceiveMove(p2Burn),
-                    game.Player2.SelectPassBurn(p2Send.Cards.ToImmutableList(), p2Burn, EMPTY_CARDS).SetLastReceiveMove(p1Burn)
-                );
-            }
-            else
-                throw new InvalidOperationException("invalid card count");
+        }
+
+        /// <summary>
+        /// First half of a round: the kept card goes to Deck, and the rest is recorded as passed
+        /// and becomes the opponent's next receive. For example, if P1 keeps A of AABCD, P2
+        /// receives ABCD.
+        /// </summary>
+        static private DarkDraftGameState PassRest(DarkDraftGameState game,
+            string[] p1Keep, ImmutableList<string> p1Rest, string[] p2Keep, ImmutableList<string> p2Rest)
+        {
+            return new DarkDraftGameState(
+                game.CardPool,
+                game.Player1.SelectPassBurn(p1Keep, p1Rest, EMPTY_CARDS).SetLastReceiveMove(p2Rest),
+                game.Player2.SelectPassBurn(p2Keep, p2Rest, EMPTY_CARDS).SetLastReceiveMove(p1Rest)
+            );
+        }
+
+        /// <summary>
+        /// Second half of a round: the kept cards go to Deck and the rest is burned. DealNewCards
+        /// then starts the next round or ends the draft.
+        /// </summary>
+        static private DarkDraftGameState BurnRest(DarkDraftGameState game,
+            string[] p1Keep, ImmutableList<string> p1Rest, string[] p2Keep, ImmutableList<string> p2Rest)
+        {
+            return DealNewCards(new DarkDraftGameState(
+                game.CardPool,
+                game.Player1.SelectPassBurn(p1Keep, EMPTY_CARDS, p1Rest),
+                game.Player2.SelectPassBurn(p2Keep, EMPTY_CARDS, p2Rest)
+            ));
         }
 
         static public void CheckMove(DarkDraftMoveData send, DarkDraftMoveData rcv)
         {
-            // check so send is a subset of rcv
+            // check so send is a subset of rcv, where a card may be sent as many times as it was
+            // received
             if (send.Cards.Any(c => send.Cards.Count(x => x == c) > rcv.Cards.Count(x => x == c)))
                 throw new DarkDraftMoveException("Sent cards not in receive");
 
@@ -214,10 +272,10 @@
         {
             switch (toselcount)
             {
-                case 5:
-                    return Option.Some(1);
-                case 4:
-                    return Option.Some(2);
+                case DEAL_HAND:
+                    return Option.Some(PICK_FROM_DEAL);
+                case PASSED_HAND:
+                    return Option.Some(PICK_FROM_PASSED);
                 default:
                     return Option<int>.None;
             }
@@ -226,7 +284,17 @@
         static public int GetRound(this DarkDraftGameState gs)
         { 
             // Two cards are burned per completed round, so four burned cards means round 3.
-            return gs.Player1.BurnedCards.Count / 2 + 1;
+            return gs.Player1.BurnedCards.Count / BURNED_PER_ROUND + 1;
+        }
+
+        /// <summary>
+        /// Number of full rounds that can still be dealt from the pool, not counting the round in
+        /// play. Zero means that the current round is the last one or that the draft has ended;
+        /// the pool may still hold a few cards then.
+        /// </summary>
+        static public int GetRoundsLeft(this DarkDraftGameState gs)
+        {
+            return gs.CardPool.Count / DEAL_TOTAL;
         }
 
         static public bool IsRecieve5(this DarkDraftMoveData move)
